SoundStreamer disposes every sound once more than 200 time units have passed since it started, even if it is still playing, so longer clips are cut off and callers cannot change that. Let callers set how long a sound is kept, in the unit they pass to Update, including while sounds are playing. The default stays 200, and negative values are rejected with an ArgumentOutOfRangeException.

On each update the loop takes the absolute difference between a sound's stored time and the running clock, and disposes the sound when that difference is greater than a literal 200. The comment there admits the consequence: playback may not have ended, so anything longer is cut off. The comment on Update adds that the clock runs in whatever unit the caller chooses. A fixed 200 therefore means something different to each caller: a fifth of a second if they count milliseconds, but 200 frames if they pass 1 per frame. Neither caller can adjust it, so the limit belongs in their hands.

The tempting alternative is to compare against the length of the clip itself, since SoundEffect exposes a Duration. I decide against it because Duration is a real time span while the clock here has no declared unit, so the class has no sound way to convert one to the other. Checking whether playback has finished would need a SoundEffectInstance for each sound, which is a much larger change to how sounds are started. A single limit on the streamer, in the same unit as the clock, fits the existing design and leaves the method signatures alone.

I back the limit with a protected field next to the clock, initialised to 200, and expose it as a public property. With the default, a difference of 200 still keeps the sound and 201 still disposes it, because the comparison stays strictly greater. For a clip that has been playing for 250 units, the present check disposes it; with the limit set to 1000 the sound survives until the difference reaches 1001. The trade-off is that a higher limit keeps finished short sounds in the list longer, which is why the caller should choose the value and the default should not simply grow.

The difference is never negative in practice, so a negative limit would make the check true for every sound, even one stamped with the current clock value. That is never useful, so the setter refuses it and leaves the previous value in place. Zero remains legal: a difference of 0 is not greater than 0, so a sound goes only once the clock has moved past its start. Because the loop reads the field each time, a new limit also governs sounds that are already held; lowering it can end them at the next update, and the property's documentation should say so.

Both existing comments that mention 200 become wrong once the limit can vary, so they have to refer to the setting instead. A test should pin the default of 200, the boundary on both sides of a custom limit, a limit raised while a sound is held, and the exception for -1 with the old value intact. Exercising disposal probably needs a working audio device, whereas the property checks should not.

@@ -99,13 +99,35 @@
 
         protected List<TimeSound> lasts;
         protected long time;
+        protected long lifeTime = 200;
         #endregion
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How long a sound is kept after it started, in the same unit as the time passed to
+        /// Update. Clips that play longer than this are cut off. The default is 200.
+        /// A new value also applies to the sounds that are already playing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long LifeTime
+        {
+            get { return lifeTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The life time must not be negative.");
+                lifeTime = value;
+            }
+        }
 
         #endregion
 
         /// <summary>
         /// frameDif is the time to add to the running clock, in whatever unit the caller uses, and
-        /// the 200 limit below is in that same unit.
+        /// LifeTime is in that same unit.
         /// </summary>
         public void Update(int frameDif)
         {
@@ -123,9 +145,9 @@
             {
                 TimeSound ts = lasts[i];
                 long dif = Math.Abs(ts.Time - time);
-                // A sound is disposed once 200 units have passed since it started, whether or not
-                // playback has ended, so longer clips are cut off.
-                if (dif > 200)
+                // A sound is disposed once more than lifeTime units have passed since it started,
+                // whether or not playback has ended, so longer clips need a higher LifeTime.
+                if (dif > lifeTime)
                 {
                     if (!ts.Sound.IsDisposed)
                         ts.Sound.Dispose();
